When a sheet mixes in rules whose basic record turns out empty, the range header still counts them, although no record is written for them. The header then promises more rule records than follow, so a reader of the workbook can take unrelated records for rules or reject the file. The announced count should match the basic records actually written, still capped at three.

The count in the range header and the records behind it are decided by two different tests. CreateForLine, when useData is false, adds one for every rule that WriteElements returns false for, and stops at three. The loop that builds the basic records goes further: it calls MethodData.FromRgb and, if recordSize comes back as 0, continues without using a slot. An empty rule is therefore counted in tid but never written, and the header overstates what follows it.

Take three rules, all with WriteElements false, where the second gives an empty record. Today CIndex reaches 3 and the header announces 3, while only two records can follow. With the new count the second rule is passed over and CreateForLine returns 2. Now take four such rules with only the first one empty. Today the method returns 3 at the third rule. The new loop skips the first, counts the other three and also returns 3, which matches the three slots the record loop fills. The old answer was right there only because a fourth rule made up for the empty one.

The count has to be known before the records go out, so I make CreateForLine apply the same emptiness test, calling FromRgb with the same arguments as the record loop. It needs msgData for that, and since Value4 is reachable through it, the separate ExecutionState parameter can go. I considered teaching WriteElements about empty records instead, but its result also decides which rules count as basic at all, so an empty rule would probably be pushed towards another record form, which is a different behaviour. The record loop goes through a sorted array and CreateForLine through the given order, but a count capped at three does not depend on order, so no sorting is needed here.

The useData path still returns cf.Length untouched. If every basic rule is empty, the count becomes 0 where it used to be at least 1. That agrees with no basic records following, though whether such a header should go out at all is a separate question that I leave alone. The price is an extra FromRgb call for each basic rule up to the third non-empty one. I expect that to be harmless, since the call builds a record from its inputs, but it still has to be checked that it leaves nothing behind in the objects passed to it. KeyUtil calls MiDarkBlue and ExecuteNext, and neither signature changes. The size total probably does not use tid, which is worth confirming.

A test should write a sheet with one empty basic rule among two or three others and compare the announced count with the number of basic records after each header. It should also pin the cap with four non-empty rules, and the case where an empty rule comes before three good ones. Because the two loops must keep agreeing, I also put a remark next to the skip in the record loop that points to the count.

@@ -95,9 +95,9 @@
             }
 
 
-            // Rule count announced in every header: all rules on the useData path, at most 3
-            // otherwise.
-            int tid = CreateForLine(msgData.ElementNames.Value4, sheet.SupportedTypes, sheet.GREETING, useData);
+            // Rule count announced in every header: all rules on the useData path, otherwise the
+            // number of basic records that really follow, at most 3.
+            int tid = CreateForLine(sheet.SupportedTypes, sheet.GREETING, msgData, useData);
 
             for (int r = 0; r < rangeCount; r++)
             {
@@ -198,7 +198,7 @@
                     int recordSize;
                     var cfRecords = MethodData.FromRgb(msgData.ElementNames.Pack1, msgData.ElementNames.Value4, sortedConditions[c], o, msgData.ElementNames.NewLineType, msgData.FirstToSecond, msgData.FirstToSecond == null, out recordSize);
                     // A rule whose record is empty takes no slot and does not count toward the
-                    // three.
+                    // three. CreateForLine must skip the same rules, or the header count is wrong.
                     if (recordSize == 0) continue;
 
                     if (resultCount >= 3) break;
@@ -265,10 +265,11 @@
         }
 
         /// <summary>
-        /// Example: with five rules and WriteElements false for rules 0, 2 and 3, CIndex reaches 3
-        /// at i = 3 and 3 is returned without looking at rule 4.
-        /// </summary>
-        private static int CreateForLine(ExecutionState c, RoutingState[] cf, TypeIcon o, bool useData)
+        /// Without useData, counts the rules that get a basic record, up to 3; a rule whose record
+        /// is empty is not written, so it is not counted either. Example: with five rules,
+        /// WriteElements false for rules 0, 2 and 3 and an empty record for rule 2, the result is 2.
+        /// </summary>
+        private static int CreateForLine(RoutingState[] cf, TypeIcon o, CompletionData msgData, bool useData)
         {
             if (useData) return cf.Length;
 
@@ -276,10 +277,14 @@
             int CIndex = 0;
             for (int i = 0; i < cf.Length; i++)
             {
-                if (!WriteElements(c, cf[i], o))
-                {
-                    CIndex++;
-                }
+                if (WriteElements(msgData.ElementNames.Value4, cf[i], o)) continue;
+
+                // Same call as in OnInlineInt32, so both agree on which records are empty.
+                int recordSize;
+                MethodData.FromRgb(msgData.ElementNames.Pack1, msgData.ElementNames.Value4, cf[i], o, msgData.ElementNames.NewLineType, msgData.FirstToSecond, msgData.FirstToSecond == null, out recordSize);
+                if (recordSize == 0) continue;
+
+                CIndex++;
                 if (CIndex >= 3)
                 {
                     return 3;
